The shield from a shield item and the blinking protection after a respawn share the same shield object and the same damage switch, and their timers trample each other. A second shield item is cut short when the first one's timer runs out. A shield picked up while the respawn blink runs is blinked away, and damage comes back when the blink ends. A shield timer left over from before a death can switch damage on in the middle of the respawn protection. Each protection should last its full time and end cleanly.

Two things in the controller protect the player and show the shield object. The first is a shield item. ProcessItem calls the private ShowShield, which turns the shield on and calls health.DisableDecrease(). It then schedules HideShield after item.data seconds, and HideShield turns the shield off and calls health.EnableDecrease(). The second is respawn protection. Respawn calls health.DisableDecrease(2f) and starts the ShowShield coroutine. That coroutine flips shield.activeSelf every 0.2 seconds and shows or hides the character sprites to match. When it finishes it calls health.EnableDecrease() and turns the shield off.

Neither path knows about the other. Both write the same shield object and the same damage switch. Whichever finishes last decides the final state, and whichever finishes first can undo the other early.

The simplest failure needs no respawn at all. Say a shield item with data 5 is picked up at t=0 and another with data 5 at t=3. Two HideShield calls are now queued, at t=5 and at t=8. The one at t=5 hides the shield and turns damage back on. For the last three seconds of the second shield the player is unprotected, and at t=8 HideShield runs again with nothing left to do. The second pickup should replace the remaining time, not race against the first timer.

The respawn interaction is worse. Say the player respawns at t=0 and picks up a shield with data 5 at t=1. The pickup turns the shield on. The coroutine's next step reads shield.activeSelf as true, flips it off, and keeps blinking both the shield and the sprites. Around t=2 the coroutine calls EnableDecrease and hides the shield. The player then takes damage for four seconds of what should be shield time. The reverse case also breaks. A shield item picked up before a death still has its HideShield pending, and if that fires during the two second blink after Respawn, it turns damage on in the middle of the invulnerability that Respawn promised.

The cause is plain. There is no record that a shield item is active, and no record that a respawn blink is running, so each side cannot defer to the other. I want two pieces of state. One is a bool that is true while a shield item's time is running. The other is the Coroutine handle returned by StartCoroutine for the respawn blink, null when no blink runs. Both are private fields next to isFrozing, so nothing outside the class changes.

For the item side, ProcessItem calls CancelInvoke("HideShield") before ShowShield and the new Invoke. Only the newest timer survives, so a second shield runs its full duration from the moment it is picked up. The private ShowShield sets the bool as well as the shield and the damage switch. HideShield clears the bool. If a respawn blink is running, HideShield then returns without touching the shield or the damage switch, because the blink still owns them and will settle both when it ends. Otherwise it hides the shield and enables damage as before.

For the blink side, the coroutine stops deriving the sprite state from shield.activeSelf. It keeps a local bool that starts from the shield's state and flips each step. The sprites follow that bool. The shield is set to that bool OR the item flag, so a shield item keeps the shield steady while the character still blinks. The closing check for an off step uses the local bool, which keeps the existing guarantee that the character never ends hidden. The coroutine then clears its handle. If a shield item is still active, it leaves the shield on and calls health.DisableDecrease() again. Otherwise it enables damage and hides the shield as today. The repeated DisableDecrease is there because Respawn used the timed overload, and Health probably re-enables damage on its own after those two seconds. Asking again with no time keeps the item's promise. The Rebind at the end stays.

Respawn stores the handle when it starts the blink. If an earlier blink is still running, Respawn stops it first so two coroutines never flip the same shield out of step. The comment above health.DisableDecrease(2f) now says damage can stay off longer when a shield item is picked up during the blink.

Dead is the last piece. Death should end both protections so nothing left over from before a death reaches into the next life. Dead cancels any pending HideShield and clears the item flag. If a blink is running, Dead stops it, clears the handle and turns the sprites back on, so the death animation is never left invisible. It then hides the shield. Dead does not touch the damage switch. After a continue, Respawn disables damage for the blink, and the blink's end enables it again. Without a continue, the value no longer matters.

I considered keeping the current shape and only adding CancelInvoke in ProcessItem. That fixes the double pickup but leaves both respawn conflicts. I also considered counting a deadline in seconds and comparing Time.time in HideShield, but Invoke already fits how this class schedules things, and cancelling the old Invoke is simpler than a stale-timer check. Reusing the shield's active state as the source of truth is what caused the blinking bug, so the explicit flag is the better choice.

There are some edge cases. The handle is assigned after StartCoroutine returns, and the coroutine runs its first step synchronously before that. That is safe only because the loop yields at least once when time is above zero. Respawn always passes 2f, so the handle is set before the coroutine can clear it. A shield item that expires during the blink clears the flag. From the next step on, the shield follows the blink, and damage comes back at the blink's end, never later than the two seconds Respawn gives. A shield item picked up after the blink behaves exactly as today, apart from the cancelled earlier timer.

Callers see no signature change. Respawn, ProcessTrigger and the public state field stay as they are. The visible differences are these: a second shield lasts its own full time, a shield picked up during the respawn blink stays visible and keeps damage off for its duration, and a death ends any shield and blink immediately.

A test should pin down three timelines. With two shield pickups of data 5 at t=0 and t=3, the shield should still be active at t=6 and off after t=8. With a respawn at t=0 and a pickup of 5 at t=1, the shield should stay on through the blink and still be on at t=3, with damage disabled. With a pickup of 10 followed by death and respawn, the shield should be off after death, and damage should stay disabled for the whole two second blink.

@@ -25,6 +25,10 @@
 
 	private bool isFrozing = false;
 
+	// Set while a shield item is running; the respawn blink leaves the shield on and damage off for it.
+	private bool hasShieldItem = false;
+	private Coroutine respawnShieldRoutine;
+
 	private bool isMoveLeft = false;
 	private bool isMoveRight = false;
 	private bool isRunning = false;
@@ -254,6 +258,18 @@
 
 		AudioManager.Instance.Play("die");
 		gun.Stop();
+
+		// A shield item and the respawn blink both end with death, so neither can re-enable damage
+		// or hide the character later.
+		CancelInvoke("HideShield");
+		hasShieldItem = false;
+		if (respawnShieldRoutine != null)
+		{
+			StopCoroutine(respawnShieldRoutine);
+			respawnShieldRoutine = null;
+			SetRenderersEnabled(true, playerAnimator.GetComponentsInChildren<SpriteRenderer>());
+		}
+		shield.SetActive(false);
 		rigidBody.AddForce(800*Vector3.up);
 
 		isMoveLeft = false;
@@ -308,39 +324,59 @@
  		transform.position = lastSavePoint + savePointObject.transform.position;
  		state = PlayerState.Alive;
 
- 		// Damage stays off for the same 2 seconds that ShowShield blinks.
+ 		// Damage stays off for the same 2 seconds that ShowShield blinks, or longer if a shield
+ 		// item is picked up meanwhile.
  		health.DisableDecrease(2f);
  		playerAnimator.SetTrigger("Idle");
 
  		player.Normal();
  		AudioManager.Instance.Play("ClickOrPickup");
 
- 		StartCoroutine(ShowShield(2f));
+ 		// Two blinks at once would toggle the same shield out of step.
+ 		if (respawnShieldRoutine != null)
+ 		{
+ 			StopCoroutine(respawnShieldRoutine);
+ 		}
+ 		respawnShieldRoutine = StartCoroutine(ShowShield(2f));
 	}
 
 	/// <summary>
 	/// Toggles the shield and the character sprites together every 0.2 seconds, about ten times for
-	/// 2 seconds; float rounding may add one more step.
+	/// 2 seconds; float rounding may add one more step. A shield item picked up meanwhile keeps the
+	/// shield on through the blinking and keeps damage off when the blinking ends.
 	/// </summary>
 	private IEnumerator ShowShield(float time)
 	{
 		SpriteRenderer[] renderers = playerAnimator.GetComponentsInChildren<SpriteRenderer>();
+		bool isOn = shield.activeSelf;
 		while (time > 0f)
 		{
 			time-=0.2f;
-			shield.SetActive(!shield.activeSelf);
-			SetRenderersEnabled(shield.activeSelf, renderers);			
+			isOn = !isOn;
+			shield.SetActive(isOn || hasShieldItem);
+			SetRenderersEnabled(isOn, renderers);			
 			yield return new WaitForSeconds(0.2f);
 		}
 
 		// Ending on an off step would otherwise leave the character hidden.
-		if (!shield.activeSelf)
+		if (!isOn)
 		{
 			SetRenderersEnabled(true, renderers);
 		}
 
- 		health.EnableDecrease();
- 		shield.SetActive(false);
+		respawnShieldRoutine = null;
+
+		if (hasShieldItem)
+		{
+			// The shield item still runs; its HideShield ends it.
+			shield.SetActive(true);
+			health.DisableDecrease();
+		}
+		else
+		{
+ 			health.EnableDecrease();
+ 			shield.SetActive(false);
+		}
 
  		playerAnimator.Rebind();
 	}
@@ -683,6 +719,8 @@
 		}
 		else if (item.type == ItemType.Shield)
 		{
+			// A new shield restarts the timer, so the timer of an earlier one cannot end it early.
+			CancelInvoke("HideShield");
 			ShowShield();
 			// For shields, item.data is the duration in seconds.
 			Invoke("HideShield", item.data);
@@ -706,6 +744,7 @@
 
 	private void ShowShield()
 	{
+		hasShieldItem = true;
 		shield.SetActive(true);
 
 		health.DisableDecrease();
@@ -713,6 +752,15 @@
 
 	private void HideShield()
 	{
+		hasShieldItem = false;
+
+		// During the respawn blink the shield and damage stay as the blink leaves them; it sets
+		// both when it ends.
+		if (respawnShieldRoutine != null)
+		{
+			return;
+		}
+
 		shield.SetActive(false);
 		health.EnableDecrease();
 	}
